In the Unity inspector, the laser enemy's settings are a flat list of bare labels. Nothing gives their units, the order the four triggers must go in, or which settings matter only to the strong version; the little that is explained sits in code comments. Group the settings by purpose and explain each tuning value and visual reference on hover, keeping values already saved on prefabs.

The serialized fields carry only SerializeField, so the inspector shows a name, a value box and nothing else. The useful facts do exist, but as XML summaries above laserCooldown, laserDutation and laserTriggers. Unity does not show those in the inspector, so whoever balances the enemy has to open the script. The order is awkward too: dirChangeTime, a movement value, comes after the two laser timings, and laserLight sits below isStrong instead of with the other laser settings.

Tooltip and Header fit this directly. Both come from UnityEngine, the same namespace as SerializeField, so no new using line is needed. For the two laser timings I turn the summary into the tooltip rather than keep both, since two copies of one sentence soon disagree. The summary on laserTriggers stays, because its reference to Consts.crossDirs helps a programmer, while the person filling the array needs compass directions. I considered correcting the spelling of laserDutation and lv2LaderSprite, as their labels look wrong, but Unity stores values under the field name. A rename would need migration care that a text change should not carry, and the hover text makes the meaning clear anyway.

Take laserDutation set to 3. Today its label hovers to nothing, and the 3 could be read as a guaranteed firing time. With the new text it reads as the longest time in seconds, with firing ending earlier once every trigger has ended. Or take someone filling element 1 of laserTriggers: the present inspector gives no hint which beam belongs there, while the new tooltip lists north, east, south, west, so element 1 is east, the +x side.

Moving dirChangeTime up under Movement and laserLight up beside the laser settings changes only where they appear. Unity matches serialized values by name, not by position, and every name, type and default stays as it is, so existing prefabs and scenes should load the same numbers and references. The tooltips that mention the strong version use the label Is Strong, which is how Unity displays isStrong, so the text matches what is on screen. If the enemy is drawn by a custom editor somewhere, that editor probably decides for itself whether headers appear, which is worth a quick look.

The wording has to be true, since people will tune by it. The compass order must agree with Consts.crossDirs, and the claims about the single beam and the Lv2 sprite must agree with the aiming and death handling; I check those before settling the text. There is no runtime behaviour to pin down. The useful check is to open an existing prefab of each version, confirm that its values and references are unchanged, and see that the four groups appear in order with dirChangeTime under Movement and laserLight above isStrong.

@@ -31,35 +31,41 @@
         static readonly int backTrackNo = 2;
         static readonly int gunTrack = 3;
 
+        [Header("Movement")]
+        [Tooltip("Movement speed along the current axis.")]
         [SerializeField] float moveSpeed = 0;
-        /// <summary>
-        /// Seconds of movement before a laser begins. tmpLaserTime counts toward it and is reset to
-        /// 0 when each laser finishes.
-        /// </summary>
+        [Tooltip("Seconds between switches from one movement axis to the other.")]
+        [SerializeField] float dirChangeTime = 0;
+
+        [Header("Laser")]
+        [Tooltip("Seconds of movement before a laser begins. The count restarts when each laser finishes.")]
         [SerializeField] float laserCooldown = 0;
-        /// <summary>
-        /// Upper limit, in seconds, for the firing loop in Laser. The loop also ends early once
-        /// every trigger reports IsEnd.
-        /// </summary>
+        [Tooltip("Longest firing time in seconds. Firing ends earlier once every trigger has ended.")]
         [SerializeField] float laserDutation = 0;
 
-        [SerializeField] float dirChangeTime = 0;
-
         /// <summary>
         /// Indexed 0 to 3 to match Consts.crossDirs. The code always reads all four entries.
         /// </summary>
+        [Tooltip("All four are required, in this order: north (+z), east (+x), south (-z), west (-x).")]
         [SerializeField] EnemyLaserTrigger[] laserTriggers = default;
 
         [SerializeField] AudioClip laserStartClip;
         [SerializeField] AudioClip laserStopClip;
 
+        [Tooltip("Light shown while firing. When Is Strong is off, it is moved to the gun muzzle.")]
+        [SerializeField] GameObject laserLight = null;
+
+        [Header("Variant")]
+        [Tooltip("On: Lv2 skin, fires all four lasers. Off: Lv1 skin, turns the gun and fires one laser.")]
         [SerializeField] bool isStrong = false;
 
-        [SerializeField] GameObject laserLight = null;
-
+        [Header("Death")]
+        [Tooltip("Object blown away on death.")]
         [SerializeField] BlownObject blowObject = null;
+        [Tooltip("Sprite given to the blown object. Used only when Is Strong is on.")]
         [SerializeField] Sprite lv2LaderSprite = null;
 
+        [Tooltip("Additional part blown away on death.")]
         [SerializeField] DeadPart deadPart = null;
 
         /// <summary>
